Phase two of this level spends its last stretch polling: it waits for the phase-two wave to report completion, then waits until only one UNIDAD-tagged object is left. Each check creates a fresh half-second wait object, so a long phase means a steady stream of short-lived allocations. Each of risitas's three speech bubbles also searches risitas's children by name again. The aim is to trim this per-poll and per-bubble overhead. Timing, camera moves, bubble texts and placement, and the one-unit exit condition must all stay exactly as they are.

The phase-two coroutine has two shapes of cost. The first is one-off: the opening waits of 1, 4, 5 and 1.5 seconds and the camera moves run once each. They are not worth touching. The second repeats. Once the second bubble is hidden and the camera starts back toward pos, the coroutine enters two polling loops. The first spins on fase2.oleada.modelo.completada. The second calls GameObject.FindGameObjectsWithTag("UNIDAD") and checks whether the array length is exactly one. Both loops wait with yield return new WaitForSeconds(0.5f), which allocates a new WaitForSeconds object on every iteration. These loops run for as long as the player takes to beat the wave and the stragglers, and that is the hot path in this script.

The size of the cost follows from the length of the phase. Take a phase two where the wave takes 30 seconds to report completada, and the last rival units take another 20 seconds to die. Today the first loop yields about 60 times and the second about 40 times. Every one of those yields is a new WaitForSeconds, so about 100 small heap objects exist only to say "half a second" again. The second loop also allocates a GameObject array on each of its 40 passes. On a mobile target with a simple mark-and-sweep collector, this kind of steady garbage is what eventually triggers a collection in the middle of a fight.

WaitForSeconds holds nothing but its duration. Yielding the same instance many times is the usual Unity idiom and behaves the same as yielding fresh ones. So the obvious fix is one shared instance per duration that repeats: 0.5 seconds for the polls and the pause between the first two bubbles, and 2 seconds for how long each bubble stays up and for the wait after the camera pans to risitas at the end. With shared instances, the 100 polls in the example allocate no wait objects at all. The 40 tag searches still allocate their arrays.

I do not try to remove the tag search itself. The exit condition is a global fact about the scene: exactly one UNIDAD-tagged object left. The units that make it true are spawned by the wave, and this script never holds a reference to them, so there is nothing local to count instead. Swapping in FindObjectsOfType would also allocate, and it would change the condition from a tag to a component. That could count different objects. Keeping the search and its strict Length == 1 test leaves the exit behaviour as it is. In particular, the loop still exits on no other count, so the comment above the loops stays true.

The second repeated cost is risitas.transform.FindChild("PosicionBocadillo"), which runs once per bubble. That is three name searches through risitas's children for a child that does not change. I want to look up the Transform once, keep it in a private field, and read its position at the moment each bubble is shown. The position must stay a live read. The comment says each bubble is placed where the child stands when it is shown, and risitas may be animating or moving between bubbles. Caching the Vector3 instead of the Transform would quietly break that.

The class already has a public posicionBocadilloRisitas GameObject that looks like it serves this purpose. This coroutine does not use it, and it is probably wired in the inspector to something else or nothing at all. Switching to it could move the bubbles, so I leave it alone and cache the child that the code actually uses today.

For the cached Transform I rely on Unity's overloaded null comparison. If the child were ever destroyed, the field would compare equal to null and the lookup would simply run again. If FindChild then returns null, reading position throws a NullReferenceException, just as .transform.position on the null result does now. So the failure mode stays the same and no guard is added that would hide a broken prefab.

The lookup happens lazily on the first bubble rather than in PostStart. In this class, PostStart only does its work when camara is set, and risitas is a serialized reference anyway, so a lazy read avoids ordering assumptions. By the time the first bubble is shown, risitas has been in the scene for several seconds.

The shared wait objects become readonly instance fields initialised inline. Constructing a WaitForSeconds in a field initializer is safe because it touches no engine state, unlike calls to most UnityEngine.Object APIs from a constructor. Instance fields rather than static ones keep each script instance self-contained. They also avoid any question of sharing yield instructions across scene loads.

I keep the bubble sequence inline rather than folding show, wait and hide into a nested coroutine. Yielding StartCoroutine on a nested routine can shift when the parent resumes, and the closing scene's timing is part of what the task asks me to keep. Replacing each new WaitForSeconds(2f) or new WaitForSeconds(0.5f) with the matching shared field changes no duration. The timeline in the doc comment stays true as written: phase two at 1 s, pharaoh at about 5 s, camera to risitas at about 10 s, then two 2 s bubbles and the return to pos.

Nothing changes in StartFase2 or _Fase1. StartFase2 runs once per level, and its single tag search and the two ClearAll calls happen once. The 0.1-second wait in _Fase1 also happens once. The mostrarFrase helpers wait on touches, not timers. Changing those would only add churn to cold code.

The differences are easy to see in two example inputs. In the 30 s plus 20 s phase above, the current code allocates roughly 100 poll waits and 40 arrays, plus 4 two-second waits and 1 half-second pause, and it does 3 child searches. The new code allocates 40 arrays and performs 1 child search. If the wave is already complete on the first check and only risitas is left, the first loop yields zero times and the second breaks on its first pass. Both versions then allocate one array, and the only differences are the bubble and pause waits and the child searches.

A test should pin down three things. First, yielding the same WaitForSeconds twice in a row waits twice, which is true in current Unity behaviour but is worth a play-mode check on this project's engine version. Second, the third bubble still appears where PosicionBocadillo stands after risitas has moved, not where it stood during the first bubble. Third, the second polling loop still exits only when exactly one UNIDAD object remains. A scene left with zero or two tagged units should keep it spinning, as it does now.

Only private fields and one private helper are added. No public field, method or serialized name changes, so inspector wiring and any other script that sets risitas, fase2 or portalRisitas keep working. I add a short comment at the new fields explaining why the waits are shared, so a later reader does not swap them back to per-yield allocations.

@@ -26,6 +26,26 @@
 		
 		public PortalControlador portalRisitas;
 		public GameObject posicionRisitas;
+		
+		// Shared yield instructions for the repeated waits of phase two. WaitForSeconds only
+		// holds its duration, so one instance can be yielded any number of times; this keeps
+		// the half-second polling loops from allocating a new object on every pass.
+		private readonly WaitForSeconds esperaSondeo = new WaitForSeconds(0.5f);
+		private readonly WaitForSeconds esperaBocadillo = new WaitForSeconds(2f);
+		
+		// risitas's child PosicionBocadillo, looked up once instead of once per bubble.
+		private Transform anclaBocadilloRisitas;
+		
+		/// <summary>
+		/// Current position of risitas's child PosicionBocadillo. The Transform is found once
+		/// and kept; its position is read on every call, so a bubble still follows risitas.
+		/// </summary>
+		private Vector3 posicionBocadilloActual() {
+			if(anclaBocadilloRisitas == null) {
+				anclaBocadilloRisitas = risitas.transform.FindChild("PosicionBocadillo");
+			}
+			return anclaBocadilloRisitas.position;
+		}
 		
 		public override void PostStart() {
 			if(camara != null) {
@@ -125,32 +145,33 @@
 			yield return new WaitForSeconds(1.5f);
 			// Each bubble is placed where risitas's child PosicionBocadillo stands at the moment
 			// it is shown.
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_9_ANUBIS_1", "CAMPAIGN"));
-			yield return new WaitForSeconds(2f);
+			MostrarTextoIzquierda(posicionBocadilloActual(), Language.Get("CP_1_9_ANUBIS_1", "CAMPAIGN"));
+			yield return esperaBocadillo;
 			OcultarTextoIzquierda();
-			yield return new WaitForSeconds(0.5f);
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_9_ANUBIS_2", "CAMPAIGN"));
-			yield return new WaitForSeconds(2f);
+			yield return esperaSondeo;
+			MostrarTextoIzquierda(posicionBocadilloActual(), Language.Get("CP_1_9_ANUBIS_2", "CAMPAIGN"));
+			yield return esperaBocadillo;
 			OcultarTextoIzquierda();
 			MueveCamaraSinNotificar(pos, 1f);
 			// Polls every 0.5 s, first until the phase-two wave reports completada, then until the
 			// count of UNIDAD-tagged objects is exactly one. The second loop exits on no other
-			// count.
+			// count. Both loops yield the shared half-second instruction, so polling allocates
+			// no wait objects however long the phase lasts.
 			while(! fase2.oleada.modelo.completada) {
-				yield return new WaitForSeconds(0.5f);
+				yield return esperaSondeo;
 			}
 			while(true) {
 				GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
 				if(rivales.Length == 1) {
 					break;
 				}
-				yield return new WaitForSeconds(0.5f);
+				yield return esperaSondeo;
 			}
 			DesactivaTouch();
 			MueveCamaraSinNotificar(risitas.transform.position, 2.0f);
-			yield return new WaitForSeconds(2f);
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_9_ANUBIS_3", "CAMPAIGN"));
-			yield return new WaitForSeconds(2f);
+			yield return esperaBocadillo;
+			MostrarTextoIzquierda(posicionBocadilloActual(), Language.Get("CP_1_9_ANUBIS_3", "CAMPAIGN"));
+			yield return esperaBocadillo;
 			OcultarTextoIzquierda();
 			// risitas walks into portalRisitas without the entry animation. Touch, switched off
 			// for this closing scene, is then restored.
